JsonHelper's Serialize writes a derived instance with its own members, but nothing in the text says which type it was, so Deserialize into the base type returns only a base object and the extra data is lost. Deserialize also refuses any type without a public parameterless constructor, which rules out abstract bases, arrays and strings that Serialize writes happily. Callers should be able to say which derived types may occur and get the same types back, at the root and inside collections. Reading should stop demanding a constructor. Text written by existing calls must not change.

The two DataContractJsonSerializer methods do not agree about which type they work on. Serialize builds its serializer from obj.GetType(), so the root contract is always the runtime type. Deserialize builds its serializer from an instance of T, so the root contract is always T. As long as the two are the same type nobody notices, but as soon as a caller holds a derived object in a base variable, the pair stops being a pair.

Take a class Shape with Name and a class Circle in namespace Demo that derives from it and adds Radius. Serialize<Shape> on a Circle named "c" with radius 2 gives {"Name":"c","Radius":2} today. The serializer writes a type hint only when the object differs from the declared type, and here the declared type is Circle itself, so there is no hint. Deserialize<Shape> on that text creates a plain Shape with Name "c", and Radius is ignored without any error. That silent loss is the worst part of the present behaviour.

A list fares differently. Serialize on a List<Shape> containing a Circle has a root type that matches, but the element does not match its declared type, and the serializer throws a SerializationException because Circle is not among its known types. Unless the base class carries KnownType attributes, there is no way through these methods to supply that information. The attributes would not cure the root case either, since obj.GetType() still makes Circle the declared type.

The reading side has a second obstacle. Activator.CreateInstance<T>() runs only to obtain a type, and it throws a MissingMethodException when T has no public parameterless constructor. An abstract Shape could therefore never be the target, even with perfect type information in the text. The same line blocks simpler values: Serialize turns an int array holding 1 and 2 into [1,2], yet Deserialize<int[]> fails before it looks at the text. Using typeof(T) names the same type without creating anything, so every T that works now is still read under the same contract, and abstract types, arrays and strings become possible.

The tempting small fix is to switch the existing Serialize to typeof(T) as well. I reject that, because it would put a hint into text that existing callers already write, and it would throw for derived types that nobody has declared. Saved data or another program probably depends on the present shape. So Serialize<T>(T obj) keeps its runtime type, and the round trip becomes something a caller asks for by passing the derived types along. I add an overload of each method that takes an IEnumerable<Type>, and both hand it to the serializer constructor that accepts known types. This is what the serializer is designed for, and it keeps the decision about which types may appear with the caller.

With the new form, Serialize<Shape> on the same Circle, given typeof(Circle), has Shape as its declared type and writes {"__type":"Circle:#Demo","Name":"c","Radius":2}. Deserialize<Shape> with the same known types resolves the hint and returns a Circle whose Radius is 2. The List<Shape> case works through the same overloads, with the hint on each element that is not exactly a Shape. An object that is exactly a Shape gets no hint, so for that input the new form writes what the old one writes.

There is one trap in type inference. If the variable is already typed as Circle, then Serialize(circle, known) infers T as Circle, and the declared and runtime types match again, so no hint appears. The caller has to state the base type, or hold the object in a base variable. That deserves a comment on the overload, because the call compiles either way and the difference shows only in the text. The class comment should also say that text written with known types is to be read with the same known types.

Null behaves differently between the two writing forms. The existing method calls obj.GetType(), so a null throws a NullReferenceException, and I keep that. The new overload never asks the object for its type, so a null root is written as the JSON literal null, which reads back as null for a class. A derived type missing from the list still raises a SerializationException on writing; these methods let exceptions propagate and I do not want to hide that one.

To avoid repeating the stream handling, each direction gets one private method that takes a ready serializer: WriteJson keeps the UTF-8 conversion and ReadJson keeps the Unicode bytes. The explicit ms.Close() can go, because the using block already disposes the stream. Only System.Collections.Generic has to be imported. The merge sort in this library uses GenericCompare, which this work has no reason to touch.

Tests should pin the old text for a derived root through the one-argument Serialize, so that no hint ever creeps in there. They should then check that a Circle comes back as a Circle through the known-types form, both as root and inside a List<Shape>, and with Shape made abstract. An int array and a string should survive the one-argument pair, and an undeclared derived type should still throw on writing.

@@ -1,11 +1,13 @@
 /*
  * Offers two serialization pairs. SerializeJson and DeSerializeJson use Newtonsoft, log failures
  * and return an empty string or default(T), while Serialize and Deserialize use
- * DataContractJsonSerializer and let exceptions propagate. GenericCompare adds an IComparable
- * comparison and a case-insensitive string comparison.
+ * DataContractJsonSerializer and let exceptions propagate. The latter pair can also be given the
+ * derived types that may occur, so that they are restored on reading. GenericCompare adds an
+ * IComparable comparison and a case-insensitive string comparison.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -13,6 +15,8 @@
 
 namespace DM2WebLib
 {
+    // Text written by Serialize with known types should be read by Deserialize with the same known
+    // types and the same T. The forms without known types do not keep derived types apart.
     public class JsonHelper
     {
         #region DataContarctJsonSerailizer
@@ -50,9 +54,22 @@
 
         public static string Serialize<T>(T obj)
         {
-            // Uses the runtime type of obj, so a derived instance is written with its own members;
-            // obj must be non-null.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            // Uses the runtime type of obj, so a derived instance is written with its own members
+            // but without a type hint; obj must be non-null.
+            return WriteJson(new DataContractJsonSerializer(obj.GetType()), obj);
+        }
+
+        public static string Serialize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            // Uses T as the declared type, so an instance of a derived type gets a "__type" hint.
+            // State the base type as T when the variable itself has the derived type, otherwise
+            // T is inferred as the derived type and no hint is written.
+            // A derived type missing from knownTypes throws; a null obj is written as null.
+            return WriteJson(new DataContractJsonSerializer(typeof(T), knownTypes), obj);
+        }
+
+        private static string WriteJson(DataContractJsonSerializer serializer, object obj)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 serializer.WriteObject(ms, obj);
@@ -63,15 +80,22 @@
 
         public static T Deserialize<T>(string json)
         {
-            // T needs a public parameterless constructor. The instance only supplies its runtime
-            // type and is then replaced by the result of ReadObject.
-            T obj = Activator.CreateInstance<T>();
+            // Reads the text as T itself; members that only a derived type has are ignored.
+            return ReadJson<T>(new DataContractJsonSerializer(typeof(T)), json);
+        }
+
+        public static T Deserialize<T>(string json, IEnumerable<Type> knownTypes)
+        {
+            // A "__type" hint naming one of knownTypes yields an instance of that type, so T may
+            // be an abstract base. Text without a hint is read as T.
+            return ReadJson<T>(new DataContractJsonSerializer(typeof(T), knownTypes), json);
+        }
+
+        private static T ReadJson<T>(DataContractJsonSerializer serializer, string json)
+        {
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
-                obj = (T)serializer.ReadObject(ms);
-                ms.Close();
-                return obj;
+                return (T)serializer.ReadObject(ms);
             }
         }
         #endregion DatacontractJsonSerializer
